When a running autonomous run turns down a message, the host learns only that it was refused. A finished run, blank text, a mailbox that is full for the moment and a run that has used up its whole message budget all look the same, although only the full mailbox is worth trying again with the same text. Give hosts a way to post a message and learn which of these happened, so they can tell the user something accurate. Where several reasons hold at once, a lasting one must win over the temporary one. Existing posting calls keep their signature, limits and results.

Post promises in its own summary that a caller who cannot deliver must say so rather than swallow the text. It then hands that caller a bare false. The same summary lists the causes: the run has finished, the text is empty, or the mailbox or the per-run budget is full. The method knows which one applied at the moment it refuses, and drops that knowledge on return.

The loss happens in two spots. When cleaning leaves nothing, the clean is null branch returns false before the lock is taken. Inside the lock, one condition joins _closed, eight or more waiting messages and twenty or more accepted ones with a logical or, and again returns false. Those causes call for different behaviour from a host. A full mailbox clears once the loop drains it, so the same text may go through a moment later. A spent budget does not clear, because the accepted count is never reset, and an ended run accepts nothing more. A host that retries on false may retry for ever, and one that gives up on false loses a message it could have delivered.

I want the answer to be a small public enum, AutonomousPostOutcome, with one value for acceptance and one for each refusal. A message string would be simpler to show, but a host has to branch on the reason, and it probably wants its own wording for the user. Comparing text for that would be fragile.

The enum comes back from a new method, PostWithOutcome, and Post becomes a one-line call that compares the result with Accepted. Changing the return type of Post would break every host that tests it as a bool. Public state on the input, such as a closed flag or a count of free slots, is the other route, but it would be read separately from the post. The loop could drain or close in between, and the host would get an explanation that does not match its own refusal. Deciding the outcome under the same lock as the refusal avoids that.

Splitting the joined condition forces an order on it, which the old form never needed. The ended run comes first, since nothing else matters after that. The spent budget comes next and the full mailbox last. The budget and the mailbox can both be exhausted at once: twelve messages accepted and drained, then eight more left waiting, makes twenty accepted with eight in the queue. Naming the mailbox there would invite a retry that can never succeed, so the lasting reason has to win. I put that in a comment, because the order looks arbitrary otherwise.

Two example inputs show the difference. Take a fresh run where eight non-blank messages are posted and none is drained. The ninth returns false today, and Post still returns false for it afterwards, while PostWithOutcome answers MailboxFull. In the twelve-plus-eight case the twenty-first message also gives a plain false today. The new method answers BudgetSpent for it, so the host can tell the two situations apart and stop trying in the second.

Blank text keeps its place ahead of the lock. This means a blank message sent to an ended run is reported as EmptyText and not as RunEnded. I think that is acceptable: the text could not have been delivered to any run, and moving the check inside the lock would put the cleaning there too, which the existing code deliberately keeps out. Refused messages still leave the accepted count alone, because each refusal returns before the enqueue and the increment.

Accepted needs careful wording. Close clears whatever is still queued, so a message can be accepted and then never read if the run ends first. The enum value therefore says the message is queued, and adds that an ending run discards what it has not read. The comment in Close says the same from the other side. AutonomousAgent closes the input it is given, so a host posting near the end of a run can really meet this. Reporting actual delivery would be a different and larger feature, and I leave it out.

The limits stay as the literals 8 and 20 with the same comparisons, so Post accepts and refuses exactly what it does now. Exposing them as run options would be a separate matter, since the code that constructs the input would probably have to pass them in.

Tests should pin each outcome once: blank text, the ninth waiting message, the twenty-first message with an empty queue, and a non-blank message after Close. The most valuable case is the overlap, with twenty accepted and eight still waiting, which must give BudgetSpent. One more should check that a message refused with MailboxFull is accepted after a drain while budget remains, and that Post returns true exactly when the outcome is Accepted.

@@ -11,6 +11,32 @@
 /// rendered as one.
 /// </remarks>
 public sealed record AutonomousUserMessage(int Number, string Text, UserInputSource Source);
+
+/// <summary>
+/// What became of a message the host tried to post into a run.
+/// </summary>
+/// <remarks>
+/// Only <see cref="MailboxFull"/> is worth retrying with the same text: the
+/// loop empties the mailbox as it goes, while every other refusal stands.
+/// </remarks>
+public enum AutonomousPostOutcome
+{
+    /// <summary>Queued for the loop. A run that ends first discards what it
+    /// has not read.</summary>
+    Accepted,
+
+    /// <summary>Nothing was left of the text once it was cleaned.</summary>
+    EmptyText,
+
+    /// <summary>The run has ended and takes no more messages.</summary>
+    RunEnded,
+
+    /// <summary>The run has accepted as many messages as it ever will.</summary>
+    BudgetSpent,
+
+    /// <summary>Too many messages are waiting for the loop right now.</summary>
+    MailboxFull
+}
 
 /// <summary>
 /// The seam between a running autonomous loop and the host that started it.
@@ -38,14 +64,22 @@
     /// finished, the text is empty, or the mailbox or per-run budget is full —
     /// a caller that cannot deliver must say so rather than swallow the text.
     /// </summary>
-    public bool Post(string text, UserInputSource source)
+    public bool Post(string text, UserInputSource source) =>
+        PostWithOutcome(text, source) == AutonomousPostOutcome.Accepted;
+
+    /// <summary>
+    /// Queues one message under the same rules as <see cref="Post"/>, and
+    /// names the reason when it is refused, so the host can tell a mailbox
+    /// that will empty again from a run that will take nothing more.
+    /// </summary>
+    public AutonomousPostOutcome PostWithOutcome(string text, UserInputSource source)
     {
         // Cleaning and scrubbing run outside the lock. Blank text is refused here and does not
         // count against the run's budget.
         string? clean = AutonomousQuestionText.CleanAnswer(text);
         if (clean is null)
         {
-            return false;
+            return AutonomousPostOutcome.EmptyText;
         }
 
         lock (_gate)
@@ -53,13 +87,24 @@
             // There are two separate limits: at most 8 waiting at once, and 20 accepted over the
             // whole run. Drain never resets _accepted, so the 21st post fails even with an empty
             // queue. Refused posts do not count.
-            if (_closed || _pending.Count >= 8 || _accepted >= 20)
+            //
+            // The lasting reasons are tested before the passing one. When the budget is spent and
+            // the mailbox is full as well, MailboxFull would invite a retry that cannot succeed.
+            if (_closed)
             {
-                return false;
+                return AutonomousPostOutcome.RunEnded;
+            }
+            if (_accepted >= 20)
+            {
+                return AutonomousPostOutcome.BudgetSpent;
+            }
+            if (_pending.Count >= 8)
+            {
+                return AutonomousPostOutcome.MailboxFull;
             }
             _pending.Enqueue((clean, source));
             _accepted++;
-            return true;
+            return AutonomousPostOutcome.Accepted;
         }
     }
 
@@ -88,7 +133,8 @@
         lock (_gate)
         {
             // Messages still queued are discarded, not delivered. Calling Close again changes
-            // nothing.
+            // nothing. A message that was answered with Accepted can therefore still go unread;
+            // any later one that is not blank is answered with RunEnded.
             _closed = true;
             _pending.Clear();
         }
